When the log cannot be written where it was asked for, it silently goes on in the temp folder. Nothing in that file says which log it replaces or why, and the write error is thrown away. A message whose placeholders do not match its arguments is treated as a write error too: the log moves, the message is lost and the caller gets a FormatException.

A moved or restarted log should say so, with the reason, ahead of the next line written. A mismatched message should be logged with its raw text and arguments, without moving the log or throwing. Logs that stay put should read as before.

The logger has two ways of leaving the path it was given. One is the call to BOFunctions.CheckWriteAccessIfNoChangeToTemp, which both constructors and the report-line overload of LogMessage make. The other is the catch in the text overload, which builds a new path from the temp folder and the last segment of the old one. In both cases m_strFileName is simply overwritten, so the old path is gone and nothing is written about the move.

That matters because the log is what somebody opens when an import has gone wrong. Most callers create the logger with the import path plus ".log", so people look next to the imported file. If they do end up at the copy in temp, it looks like an ordinary log that starts halfway, and the bare catch has discarded the only explanation there was.

The second problem sits in the same catch. string.Format runs inside the try, within the using that holds the open writer, so a FormatException is handled exactly like a locked file. If I only started recording the caught exception, a bad placeholder would be reported as the reason for moving a log that was perfectly writable. The two causes have to be separated before the notice can be trusted.

Take LogMessage("Row {0} of {1}", 5) on a log at C:\import\parts.xls.log. Today string.Format throws, the path becomes parts.xls.log in the temp folder, any file of that name there is deleted, and then the same string.Format throws again inside the catch. The caller receives a FormatException, the message appears nowhere, and the logger keeps pointing at temp from then on.

With the line composed before the try, that call stays on C:\import\parts.xls.log. It writes the date, the prefix and "Row {0} of {1} [not formatted: ", followed by the framework's own message, then " | 5]". The raw text and the argument are both there, which is enough to see what was meant and to find the faulty call. I catch only FormatException; if an argument's ToString fails with something else, that still reaches the caller, only now without moving the log first.

For the moves, I keep a small buffer of pending notices and write it ahead of the next message. The tempting alternative is to write the notice straight from the constructor, but that creates a log file before anything has been logged. One caller tests whether the file at LogFilePath exists to decide whether there is a log, so a file holding nothing but a notice would change its answer. Waiting for the first real message avoids that.

Suppose the file above is held by another process when LogMessage("Import started") runs. Today the temp copy gets the dated "Import started" line and nothing else. Afterwards it first gets a dated line reading "Log continues here instead of C:\import\parts.xls.log (IOException: ...)", with the system's message in the brackets, and then the same "Import started" line. The destination does not need naming, since the reader already has that file open.

When the access check itself causes the move, there is no exception to quote, because the check only hands back a path. I compare the path before and after, ignoring case, and give "no write access" as the reason. This assumes the check returns a writable path as it received it; if it tidied the path in some other way, a notice could appear without a real move, so that still has to be checked in BOFunctions.

There is an awkward case when the log already lives in temp and a write fails there. The fallback path is then the very same file, and the existing code deletes it before going on. "Continues here instead of" its own path would be nonsense, so when both paths match the notice says that the log is started again after a failed write and that earlier lines may be missing. I leave the deletion alone: it is documented behaviour, and the aim here is to make it noticeable.

The order inside the catch deserves care. I register the notice right after the new path is set and before the old temp file is deleted. If the deletion throws, the exception goes to the caller as it does now, but the logger already points at temp, and the next successful write still explains how it got there. Should every attempt keep failing, each one adds its own dated notice, which at least shows when messages were lost.

A notice must also survive a failed write of its own. Text handed to a StreamWriter may sit in its buffer and fail only on closing, so I flush right after writing the notices and empty the buffer only when that succeeds. If the flush throws in the text overload, the catch adds its own notice behind the one still waiting, and both end up in the next file in the order they happened. With no notice pending the method returns at once, so a log that never moves gets no extra output.

The report overload needs the same treatment, because it checks access on every call and can therefore change files between two report lines. I keep its structure and its field layout, and only write pending notices at the top of its using block. The notice uses the dated comma form of the text messages, not the " ; " fields. Anything that splits report lines on that separator would meet one odd line in a log that has moved, so it is probably worth a look whether such a reader exists; an unmoved log is not affected.

One small difference follows from composing the line once. Today the fallback builds it a second time, so its date is that of the second attempt; from now on the line carries the moment of the first attempt, which is closer to when the message was logged. Composition stays inside the lock, so dates still follow the order of writing. A message without arguments still skips string.Format entirely, so braces in such a text come out literally as before.

Tests should pin down a few things. With the target held open exclusively, the temp file should start with a notice naming the old path and IOException, then the message, and a second message should bring no second notice. A mismatched placeholder should leave LogFilePath unchanged, throw nothing, and show both text and argument. A logger moved by its constructor should not write its notice until the first message, and a writable log should contain exactly the lines it contains today.

@@ -13,11 +13,14 @@
         private string m_strFileName;
         private object m_sync = new object();
         private string _premessagestring = string.Empty;
+        // Lines that tell why the log is not where it was asked for. They wait here until the next
+        // message is written, so that no log file is created for a notice alone.
+        private System.Text.StringBuilder m_pendingNotices = new System.Text.StringBuilder();
 
         public FileLogger(string strFileName)
         {
             m_strFileName = strFileName;
-            m_strFileName = BOFunctions.CheckWriteAccessIfNoChangeToTemp(m_strFileName);
+            ChangeToTempIfNoWriteAccess();
             // This constructor always begins a new log by deleting an existing file.
             if (File.Exists(m_strFileName)) File.Delete(m_strFileName);
         }
@@ -25,7 +28,7 @@
         public FileLogger(string strFileName, bool deleteFileIfExists)
         {
             m_strFileName = strFileName;
-            m_strFileName = BOFunctions.CheckWriteAccessIfNoChangeToTemp(m_strFileName);
+            ChangeToTempIfNoWriteAccess();
             if (deleteFileIfExists && File.Exists(m_strFileName)) File.Delete(m_strFileName);
         }
 
@@ -53,21 +56,17 @@
         {
             // The lock keeps threads from writing to the file, or moving it, at the same time.
             lock (m_sync)
+            {
+                // Composed before the write, so that a text that does not fit its arguments is not
+                // taken for a write error.
+                string line = ComposeLine(text, args);
                 try
                 {
-                    using (var wrtr = new StreamWriter(m_strFileName, true))
-                    {
-                        //First extensive check on write access bij Select logfile geweest:
-                        // If IO Exception occurs then try writing logfile in temp dir. 
-
-                        string s = DateTime.Now.ToLocalTime() + ", " + Premessagestring + text;
-                        // When arguments are given, the whole line, date and prefix included, goes through
-                        // string.Format, so a brace in them or in the text breaks the format or throws.
-                        if (args != null && args.Length > 0) s = string.Format(s, args);
-                        wrtr.WriteLine(s);
-                    }
-                }
-                catch
+                    //First extensive check on write access bij Select logfile geweest:
+                    // If IO Exception occurs then try writing logfile in temp dir.
+                    AppendLine(line);
+                }
+                catch (Exception ex)
                 {
                         //NOTE: Do not use FileLock or FileRecordLock here
                         // No locks for logging. Locks can cause deadlocks. Infrequent lost log messages
@@ -83,20 +82,18 @@
 
                         // The file keeps its name but moves to the temp folder, and later messages
                         // go there as well.
+                        string failedFileName = m_strFileName;
                         m_strFileName = tempPath + segments[segments.Length - 1];
+                        AddMoveNotice(failedFileName, ex.GetType().Name + ": " + ex.Message);
 
                         // The fallback file is deleted first, so earlier temp-log content is lost.
                         if (File.Exists(m_strFileName)) File.Delete(m_strFileName);
 
-                        m_strFileName = BOFunctions.CheckWriteAccessIfNoChangeToTemp(m_strFileName);
-
-                        using (var wrtr = new StreamWriter(m_strFileName, true))
-                        {
-                            string s = DateTime.Now.ToLocalTime() + ", " + Premessagestring + text;
-                            if (args != null && args.Length > 0) s = string.Format(s, args);
-                            wrtr.WriteLine(s);
-                        }
-                }
+                        ChangeToTempIfNoWriteAccess();
+
+                        AppendLine(line);
+                }
+            }
         }
 
         /// <summary>
@@ -112,10 +109,12 @@
             {
                 // The write access is checked again on every call, so the path may change between
                 // calls.
-                m_strFileName = BOFunctions.CheckWriteAccessIfNoChangeToTemp(m_strFileName);
+                ChangeToTempIfNoWriteAccess();
 
                 using (var wrtr = new StreamWriter(m_strFileName, true))
                 {
+                    WritePendingNotices(wrtr);
+
                     //First extensive check on write access bij Select logfile geweest:
                     // If IO Exception occurs then try writing logfile in temp dir.
 
@@ -148,5 +147,70 @@
                 }
             }
         }
+
+        private void ChangeToTempIfNoWriteAccess()
+        {
+            string previousFileName = m_strFileName;
+            m_strFileName = BOFunctions.CheckWriteAccessIfNoChangeToTemp(m_strFileName);
+
+            if (!string.Equals(previousFileName, m_strFileName, StringComparison.OrdinalIgnoreCase))
+                AddMoveNotice(previousFileName, "no write access");
+        }
+
+        private void AddMoveNotice(string previousFileName, string reason)
+        {
+            m_pendingNotices.Append(DateTime.Now.ToLocalTime());
+            // A log that is already in the temp folder falls back on its own file.
+            if (string.Equals(previousFileName, m_strFileName, StringComparison.OrdinalIgnoreCase))
+                m_pendingNotices.Append(", Log started again after a failed write, earlier lines may be missing");
+            else
+                m_pendingNotices.Append(", Log continues here instead of " + previousFileName);
+            m_pendingNotices.AppendLine(" (" + reason + ")");
+        }
+
+        private void WritePendingNotices(StreamWriter wrtr)
+        {
+            if (m_pendingNotices.Length == 0) return;
+
+            wrtr.Write(m_pendingNotices.ToString());
+            // Flushed first, so that a notice that cannot be written is kept for the next file.
+            wrtr.Flush();
+            m_pendingNotices.Length = 0;
+        }
+
+        private void AppendLine(string line)
+        {
+            using (var wrtr = new StreamWriter(m_strFileName, true))
+            {
+                WritePendingNotices(wrtr);
+                wrtr.WriteLine(line);
+            }
+        }
+
+        private string ComposeLine(string text, object[] args)
+        {
+            string s = DateTime.Now.ToLocalTime() + ", " + Premessagestring + text;
+            if (args == null || args.Length == 0) return s;
+
+            try
+            {
+                // The whole line, date and prefix included, goes through string.Format, so a brace
+                // in them or in the text can break the format.
+                return string.Format(s, args);
+            }
+            catch (FormatException ex)
+            {
+                // The raw text is kept and the arguments follow it, so the message is not lost.
+                var unformatted = new System.Text.StringBuilder(s);
+                unformatted.Append(" [not formatted: " + ex.Message);
+                foreach (object arg in args)
+                {
+                    unformatted.Append(" | ");
+                    unformatted.Append(arg);
+                }
+                unformatted.Append("]");
+                return unformatted.ToString();
+            }
+        }
     }
 }
